Checking whether the connected monitor offers one optional display mode, such as DCI-P3 or HDR, means fetching the raw support mask and testing its bits by hand at every call site. A direct yes/no answer per mode would be simpler and safer.

Monitor_Query_SupportDisplayMode fills support_list with a bit mask of the optional modes. The comment above it gives the positions: bit 0 Darkroom, 1 Reading, 2 HDR, 3 Rec.709, 4 sRGB, 5 AdobeRGB, 6 to 8 Game3 to Game1, and 12 DCI-P3. Nothing here turns that mask into an answer. Any page that wants to know whether one mode is available has to declare two uints, make the call, check its result and then shift and mask by itself. That is where off-by-one positions or an ignored failed query easily creep in.

I want a managed static helper next to the import, Monitor_Is_DisplayMode_Supported(int mode_bit). It runs the query and reports whether that bit is set. It takes the bit position rather than a mode value because the positions are what the comment documents. The values that Monitor_Set_DisplayMode accepts follow a different numbering (modes up to 17), so mixing the two would be wrong. The helper returns false when the query fails, so an unreachable monitor reads as "not supported" rather than as whatever the zero-initialised mask happens to say. I leave the raw import untouched. Callers that need several modes at once can still read the mask in one call instead of querying once per mode.

Edge cases: a mode_bit below 0 or above 31 would make the shift meaningless for a 32-bit mask, so it returns false. The max output is not needed for this question and is ignored. The class summary currently calls the class plain P/Invoke declarations, and "every entry uses Cdecl" would be wrong once a managed method sits among them. So that sentence has to mention the helper and speak of imports. No existing import signature changes, so every current caller compiles and behaves as before.

For example, if the monitor reports support_list = 0x1014 (bits 2, 4 and 12), the helper gives true for 12 (DCI-P3) and 2 (HDR) and false for 5 (AdobeRGB). If the query returns false, every bit gives false. Today the same outcome takes a manual (support_list & (1u << 12)) != 0 at the caller. A test should pin the out-of-range bits (-1 and 32 give false) and the failed-query case.

@@ -3,7 +3,8 @@
 namespace BelveZa.Alririo_Class
 {
     /// <summary>
-    /// Static P/Invoke declarations for Monitor_MCCS_API.dll. Every entry uses Cdecl, strings go
+    /// Static P/Invoke declarations for Monitor_MCCS_API.dll, plus one managed helper built on
+    /// them (Monitor_Is_DisplayMode_Supported). Every import uses Cdecl, strings go
     /// as UTF-16 (LPWStr) and a managed bool is a 4-byte BOOL, as in Alririo_ScreenSplit. The
     /// calls act on the display chosen by the last init_MCCS.
     /// </summary>
@@ -34,6 +35,22 @@
         [DllImport("Monitor_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Monitor_Query_SupportDisplayMode(ref uint support_list, ref uint max);
 
+        /// <summary>
+        /// Queries the optional display modes and tells whether the one at bit position mode_bit
+        /// (see the list above, e.g. 12 for DCI-P3) is supported. Returns false when the query
+        /// fails or mode_bit lies outside 0 to 31.
+        /// </summary>
+        public static bool Monitor_Is_DisplayMode_Supported(int mode_bit)
+        {
+            if (mode_bit < 0 || mode_bit > 31)
+                return false;
+            uint support_list = 0;
+            uint max = 0;
+            if (!Monitor_Query_SupportDisplayMode(ref support_list, ref max))
+                return false;
+            return (support_list & (1u << mode_bit)) != 0;
+        }
+
         [DllImport("Monitor_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Monitor_Query_ModelCategory(ref uint cur, ref uint max);
 
